The history service answers the same few questions in several places. Undo, redo, their availability checks, the checkpoint test and the clean-up of later steps each look up the current position and do their own bounds arithmetic. Adding a new step, adding an existing one and creating the first step each repeat the same append, select and report sequence. A rule changed in one copy can easily be missed in another, leaving the undo button and undo itself in disagreement. Please simplify this so each rule is stated once, with no change in behaviour for callers or subclasses.

The class has one central idea, a list of steps with a pointer into it, but the code spells out the mechanics of that idea again in nearly every method. UndoAsync, GetCanUndo, GetCanRedo, RedoAsync, IsCheckPoint and DeleteNextStepsAfterCurrent all run HistorySteps.IndexOf(CurrentHistoryStep) into a local of the same name, although GetIndexOfCurrentHistoryStep already exists and returns exactly that. I want the position to come from that one method everywhere.

The second repetition is the bounds test. Undo is possible when the index is greater than zero, and that condition stands in both UndoAsync and GetCanUndo. Redo is possible when the index is less than the count minus one, and that stands in both GetCanRedo and RedoAsync. The pairs agree today, but only because someone keeps them in step. The edit menu asks GetCanUndo and GetCanRedo for availability and awaits UndoAsync for the action, so a mismatch would show up as an enabled command that does nothing, or the reverse.

All four conditions are really one question: does the list have a step at this index? I put that into a private HasStepAt, which checks that the index is at least zero and below HistorySteps.Count. GetCanUndo asks it about the position minus one, GetCanRedo about the position plus one. UndoAsync and RedoAsync go through a private MoveByAsync that takes an offset, works out the target index, asks HasStepAt and then either calls ToStepAsync with the GUID found there or returns the same completed Task.FromResult(false).

Take three steps A, B and C with B current. The present code finds index 1, so undo passes the test 1 > 0 and goes to HistorySteps[0], while redo passes 1 < 2 and goes to HistorySteps[2]. Under the new code the targets are 0 and 2, both inside a list of three, so the same GUIDs reach ToStepAsync. With C current, the index is 2, redo fails 2 < 2 today, and the new target 3 is out of range, so both versions hand back the completed task.

The case that needs care is a missing current step, where IndexOf gives -1. Today undo refuses because -1 is not greater than zero, while redo accepts for any non-empty list and goes to the first step. That asymmetry is perhaps surprising, but it is existing behaviour and this is not the moment to alter it. With offsets, undo aims at -2 and is refused, and redo aims at 0 and is allowed as soon as the list holds one step. For an empty list, redo aims at 0 with a count of 0 and is refused, just as -1 < -1 is false now. I keep comments at both spots so the asymmetry stays explicit.

An alternative is to let UndoAsync call GetCanUndo and then compute the index again. I prefer the offset helper because it looks the position up once per move and uses that single value for both the check and the access, as the present methods do. Splitting it would open a small gap between the two lookups for no benefit.

The same range question appears in CreateHistory, which checks currentStep against zero and the count and otherwise falls back to the first step. HasStepAt fits there unchanged, and the if and else collapse into choosing an index. With five steps and a currentStep of 7, the present code takes the else branch and selects HistorySteps[0]; the new expression also picks 0. A currentStep of 3 selects HistorySteps[3] either way. The empty list still returns before the index is used, so the fallback to 0 is safe.

The third repetition is in adding steps. AddExistingDBStep and AddStep both end the same way: for a null step they raise SaveHistoryStepFinished and return, otherwise they delete what follows the current step, add the new one, select it, report the list to HistoryManager and raise the finished event. CreateFirstStep repeats the add, select and report part with the default step, but neither deletes later steps nor raises the event.

Because of that difference I use two layers. AppendAsCurrent does the three lines all of them share, and FinishAddingStep wraps it with the null check, the deletion and the event for the two adding methods. CreateFirstStep calls only AppendAsCurrent, so it gains neither a deletion nor an event. Having AddStep simply call AddExistingDBStep would be shorter, but that method is public and virtual, and a subclass overriding it would suddenly see every ordinary AddStep pass through its override. Private helpers avoid that trap.

Subclasses matter elsewhere too. DeleteNextStepsAfterCurrent and SetHistoryStep are virtual, so the helpers call them in the same order and the same number of times as now. The deletion must still come before the append, otherwise the new step would itself count as a later step and be dropped from the list; the comment saying so moves with the call. AddStep keeps raising SaveHistoryStepStarted first, and an exception from CreateHistoryStep still leaves before the finished event. AppendAsCurrent also keeps the plain CurrentHistoryStep.Guid, without the null-conditional that CreateHistory uses, so I am not quietly merging two slightly different expressions.

In DeleteNextStepsAfterCurrent the arithmetic with currentStepIndex + 1 is written out several times. Naming that value nextStepIndex makes both the loop start and the RemoveRange call read directly. With A, B, C and D and B current, the present code starts at 2 and removes 4 - 1 - 1, which is two entries; the new code starts at 2 and removes 4 - 2, the same two. The early return becomes unnecessary: with D current, nextStepIndex is 4, the loop has nothing to visit, and RemoveRange(4, 0) is valid and does nothing. I keep an indexed loop so that the order of file deletions and the GUID comparison stay as they are.

DeleteHistoryStep builds up a bool that the deletion loop throws away. The method is private, so nobody outside can depend on the value, and keeping it suggests that failures are handled somewhere. I make it void, keep the File.Exists check and the swallowed exception, and correct its summary, which otherwise would describe a result that no longer exists.

IsCheckPoint becomes a direct comparison with GetIndexOfCurrentHistoryStep. The document class uses it to decide whether there is something unsaved, so the result has to stay the same, including a match on -1 when there is no current step. Since every position question now rests on that one method, I give it a short summary stating the -1 case. Its own body stays as it is, and so do all public and protected signatures.

Tests should pin the behaviour rather than the helpers. The useful ones check both availability answers and the step actually reached at the first, middle and last position, and with no current step for an empty and a non-empty list. For adding, a test should add a step from the middle of the history and verify the remaining order, the selected step, and that the finished event fires exactly once, including for a null step passed to AddExistingDBStep. CreateFirstStep deserves a check that it raises no finished event, and CreateHistory one for an index outside the range.

@@ -84,42 +84,44 @@
 
         public Task UndoAsync<T>(T document, IDeserializeSpecific<T> deserializeSpecific, CancellationToken cancellationToken) where T : IImageDocument
         {
-            var currentStepIndex = HistorySteps.IndexOf(CurrentHistoryStep);
-
-            // IndexOf gives -1 when there is no current step, so undo then does nothing and a
-            // completed task comes back.
-            if (currentStepIndex > 0)
-                return ToStepAsync(document, deserializeSpecific, HistorySteps[currentStepIndex - 1].Guid, cancellationToken);
-
-            return Task.FromResult(false);
+            // With no current step the index is -1, so the target is out of range, undo does
+            // nothing and a completed task comes back.
+            return MoveByAsync(document, deserializeSpecific, -1, cancellationToken);
         }
 
         public bool GetCanUndo ()
         {
-            var currentStepIndex = HistorySteps.IndexOf(CurrentHistoryStep);
-            if (currentStepIndex > 0)
-                return true;
-            return false;
+            return HasStepAt(GetIndexOfCurrentHistoryStep() - 1);
         }
 
         public bool GetCanRedo ()
         {
-            var currentStepIndex = HistorySteps.IndexOf(CurrentHistoryStep);
             // With no current step the index is -1, so this reports true for any non-empty list;
             // with three steps, current index 1 gives true and index 2 gives false.
-            if (currentStepIndex < (HistorySteps.Count - 1))
-                return true;
-            return false;
+            return HasStepAt(GetIndexOfCurrentHistoryStep() + 1);
         }
 
         public Task RedoAsync<T>(T document, IDeserializeSpecific<T> deserializeSpecific, CancellationToken cancellationToken)  where T : IImageDocument
         {
-            var currentStepIndex = HistorySteps.IndexOf(CurrentHistoryStep);
-            
-            if (currentStepIndex < HistorySteps.Count - 1)
-                return ToStepAsync(document, deserializeSpecific, HistorySteps[currentStepIndex + 1].Guid, cancellationToken);
-
-            return Task.FromResult(false);
+            return MoveByAsync(document, deserializeSpecific, 1, cancellationToken);
+        }
+
+        /// <summary>
+        /// Goes to the step that lies offset places from the current one; a target outside the
+        /// list gives a completed task and changes nothing.
+        /// </summary>
+        private Task MoveByAsync<T>(T document, IDeserializeSpecific<T> deserializeSpecific, int offset, CancellationToken cancellationToken) where T : IImageDocument
+        {
+            var targetIndex = GetIndexOfCurrentHistoryStep() + offset;
+            if (!HasStepAt(targetIndex))
+                return Task.FromResult(false);
+
+            return ToStepAsync(document, deserializeSpecific, HistorySteps[targetIndex].Guid, cancellationToken);
+        }
+
+        private bool HasStepAt(int index)
+        {
+            return index >= 0 && index < HistorySteps.Count;
         }
 
         /// <summary>
@@ -154,46 +156,46 @@
         /// </summary>
         public virtual void AddExistingDBStep(HistoryStepInfo step, CancellationToken cancellationToken, string stepInfo = null)
         {
-            if (step == null)
-            {
-                SaveHistoryStepFinished?.Invoke();
-                return;
-            }
-            
-            DeleteNextStepsAfterCurrent(step);
-
+            FinishAddingStep(step);
+        }
+
+        /// <summary>
+        /// A cancellation thrown by CreateHistoryStep leaves this method before the finished event
+        /// is raised.
+        /// </summary>
+        public virtual void AddStep(string stepName, CancellationToken cancellationToken, string stepInfo = null, bool isActive = true)
+        {
+            SaveHistoryStepStarted?.Invoke();
+
+            var step = CreateHistoryStep(stepName, stepInfo, Document, cancellationToken, doSave: true);
+            FinishAddingStep(step);
+        }
+
+        /// <summary>
+        /// Common end of adding a step: puts it right after the current one and raises the
+        /// finished event; a null step leaves the list alone but still raises the event.
+        /// </summary>
+        private void FinishAddingStep(HistoryStepInfo step)
+        {
+            if (step != null)
+            {
+                // Must run before the append so the new step lands right after the current one and
+                // the redo branch is gone.
+                DeleteNextStepsAfterCurrent(step);
+                AppendAsCurrent(step);
+            }
+
+            SaveHistoryStepFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds the step at the end of the list, makes it current and reports the list.
+        /// </summary>
+        private void AppendAsCurrent(HistoryStepInfo step)
+        {
             HistorySteps.Add(step);
             SetHistoryStep(step);
             HistoryManager.HistoryStepsChanged(GetHistoryList(), CurrentHistoryStep.Guid);
-
-            SaveHistoryStepFinished?.Invoke();
-        }
-
-        /// <summary>
-        /// A cancellation thrown by CreateHistoryStep leaves this method before the finished event
-        /// is raised.
-        /// </summary>
-        public virtual void AddStep(string stepName, CancellationToken cancellationToken, string stepInfo = null, bool isActive = true)
-        {
-            SaveHistoryStepStarted?.Invoke();
-
-            var step = CreateHistoryStep(stepName, stepInfo, Document, cancellationToken, doSave: true);
-            if (step == null)
-            {
-
-                SaveHistoryStepFinished?.Invoke();
-                return;
-            }
-
-            // Must run before Add so the new step lands right after the current one and the redo
-            // branch is gone.
-            DeleteNextStepsAfterCurrent(step);
-            
-            HistorySteps.Add(step);
-            SetHistoryStep(step);
-            HistoryManager.HistoryStepsChanged(GetHistoryList(), CurrentHistoryStep.Guid);
-
-            SaveHistoryStepFinished?.Invoke();
         }
 
         public virtual Task AddOriginalStepAsync()
@@ -212,10 +214,7 @@
             if (HistorySteps.Count == 0)
                 return;
 
-            if (currentStep >= 0 && currentStep < HistorySteps.Count)
-                SetHistoryStep(HistorySteps[currentStep]);
-            else
-                SetHistoryStep(HistorySteps[0]);
+            SetHistoryStep(HistorySteps[HasStepAt(currentStep) ? currentStep : 0]);
 
             HistoryManager.HistoryStepsChanged(GetHistoryList(), CurrentHistoryStep?.Guid);
         }
@@ -233,6 +232,10 @@
             return HistorySteps.Cast<IHistoryStepInfo>().Reverse();
         }
 
+        /// <summary>
+        /// Position of the current step counted from the oldest, or -1 when there is no current
+        /// step.
+        /// </summary>
         public int GetIndexOfCurrentHistoryStep()
         {
             return HistorySteps.IndexOf(CurrentHistoryStep);
@@ -240,9 +243,7 @@
 
         public bool IsCheckPoint(int checkPoint)
         {
-            var currentStepIndex = HistorySteps.IndexOf(CurrentHistoryStep);
-
-            return checkPoint == currentStepIndex;
+            return checkPoint == GetIndexOfCurrentHistoryStep();
         }
 
         /// <summary>
@@ -253,9 +254,7 @@
             if (_defaultStepInfo == null)
                 CreateDefaultStep();
 
-            HistorySteps.Add(_defaultStepInfo);
-            SetHistoryStep(_defaultStepInfo);
-            HistoryManager.HistoryStepsChanged(GetHistoryList(), CurrentHistoryStep.Guid);
+            AppendAsCurrent(_defaultStepInfo);
 
             return _defaultStepInfo;
         }
@@ -267,15 +266,13 @@
         /// </summary>
         protected virtual void DeleteNextStepsAfterCurrent(HistoryStepInfo newStep)
         {
-            var currentStepIndex = HistorySteps.IndexOf(CurrentHistoryStep);
-            if (currentStepIndex + 1 >= HistorySteps.Count)
-                return;
-
-            for (var i = currentStepIndex + 1; i < HistorySteps.Count; i++)
+            var nextStepIndex = GetIndexOfCurrentHistoryStep() + 1;
+
+            for (var i = nextStepIndex; i < HistorySteps.Count; i++)
                 if (HistorySteps[i].Guid != newStep.Guid)
                     DeleteHistoryStep(Document.CacheManager.GetNameHistoryStepFile(HistorySteps[i].Guid));
 
-            HistorySteps.RemoveRange(currentStepIndex + 1, HistorySteps.Count - currentStepIndex - 1);
+            HistorySteps.RemoveRange(nextStepIndex, HistorySteps.Count - nextStepIndex);
         }
 
         /// <summary>
@@ -336,26 +333,19 @@
         }
         
         /// <summary>
-        /// True when the file was deleted or was absent; any exception is swallowed and gives
-        /// false.
-        /// </summary>
-        private bool DeleteHistoryStep(string pathToStep)
-        {
-            var deleted = false;
-
+        /// Deletes the file if it exists; any exception is swallowed.
+        /// </summary>
+        private void DeleteHistoryStep(string pathToStep)
+        {
             try
             {
                 if (File.Exists(pathToStep))
                     File.Delete(pathToStep);
-
-                deleted = true;
             }
             catch (Exception)
             {
                 // ignored
             }
-
-            return deleted;
         }
     }
 }
